The test helpers can only reach menu items one level deep. Clicking a main-menu item finds only the direct entries under each top-level menu. Picking from a row's context menu finds only that menu's first-level items. Anything a form places in a submenu, such as an "Export" or "Sort by" cascade, cannot be driven from a test. Such a call throws an ArgumentException even though a user could reach the item with two clicks. Tests should be able to pick items at any depth by their text. Every call that works today must still find the same item.

Right now `Click` walks `form.MainMenuStrip.Items` and, for each top-level `ToolStripMenuItem`, checks only the entries in its `DropDownItems`. It never descends into an entry that has its own drop-down. `ContextMenu` does the same with the old-style `System.Windows.Forms.ContextMenu`: it checks `menu.MenuItems` and nothing below them. An item inside a submenu is therefore invisible to both helpers, and the only result is `throw new ArgumentException(...)`. This is a real gap for a helper whose whole purpose is to drive forms the way a user does, since users open submenus routinely.

The obvious fix is a recursive search by text. The direct recursive version is depth-first, though, and that could change which item is found. Suppose the first top-level menu holds a submenu containing "Open" and, after that submenu, a direct entry also called "Open". Today the direct entry wins. A depth-first search would return the nested one. To keep every existing call resolving to the same item, I search level by level. The helper first checks all items of the current level in their original order. Only if none matches does it gather their children and repeat on that next level. For the main menu, the first level is built exactly as the present loops enumerate it: the direct entries of top-level menu 1, then those of top-level menu 2, and so on. The first match at that level is therefore the same item the old nested `foreach` would return.

I keep the `foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)` cast as it is. Top-level items themselves are still never matched, just as today, so a test that passes a top-level caption still gets the same exception. Below the top level, entries can be separators or other `ToolStripItem` kinds that have no drop-down. The helper tests for `ToolStripDropDownItem` with `as` and collects children only from items that have some. Separators still take part in the text comparison, exactly as they do today.

For the context menu the levels are `MenuItem.MenuItems`. Every `MenuItem` has that collection, possibly empty, so no type test is needed there. The recursion stops when a level yields no children, and the helper then returns null. Both callers turn that null into the same `ArgumentException` carrying the requested text, so the failure case behaves as before.

I use two separately named helpers rather than one generic routine. The two menu systems share no base type with a child collection, and separate names make it obvious which one each caller uses. I follow the file's habit of writing `System.Collections.Generic.List<...>` fully qualified instead of adding a using directive. That also keeps `System.Windows.Forms.ContextMenu` from gaining any new ambiguity in name lookup. The `ContextMenu` summary mentions only "an item of the context menu", so I extend it to say that items in submenus are found too. I also give `Click` a short summary saying the same.

As an example, take a menu strip whose "File" menu holds "New", then an "Export" submenu with "CSV" and "XML", then "Quit". Today `Click(form, "Quit")` clicks Quit, and `Click(form, "CSV")` throws `ArgumentException("CSV")`. With the level-by-level search, the first level is New, Export, Quit, so "Quit" is still found at once. For "CSV" the first level has no match, the second level is built as CSV, XML, and CSV is clicked. A context menu with "Edit" and a "Move to" submenu holding "Top" and "Bottom" behaves the same way: "Edit" is found on the first level as before, and "Bottom" is now found on the second level instead of throwing.

Calling `PerformClick` on a found item behaves as it did before, since the found object is the same kind of item. `PerformClick` on a nested `ToolStripMenuItem` raises its Click event even when its parent drop-down is not open. That is what the tests need, because menu handlers are wired to Click.

Tests should pin down three things. A submenu item is reachable through both `Click` and `ContextMenu`. When a direct entry and a nested entry share a caption, the direct one is chosen. An unknown caption still throws `ArgumentException` with that caption as its message.

@@ -15,12 +15,31 @@
 			return (T)root.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Clicks the main menu item with the given text, looking into submenus as well; items
+		/// nearer the top level win over nested ones.
+		/// </summary>
 		public static void Click(Form form, string menuText)
 		{
+			var items = new System.Collections.Generic.List<ToolStripItem>();
 			foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)
-				foreach (ToolStripItem item in top.DropDownItems)
-					if (item.Text == menuText) { item.PerformClick(); return; }
+				foreach (ToolStripItem item in top.DropDownItems) items.Add(item);
+			var found = FindToolStripItem(items, menuText);
+			if (found != null) { found.PerformClick(); return; }
 			throw new ArgumentException(menuText);
+		}
+
+		private static ToolStripItem FindToolStripItem(System.Collections.Generic.List<ToolStripItem> items, string menuText)
+		{
+			var children = new System.Collections.Generic.List<ToolStripItem>();
+			foreach (ToolStripItem item in items)
+			{
+				if (item.Text == menuText) return item;
+				var dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null)
+					foreach (ToolStripItem child in dropDown.DropDownItems) children.Add(child);
+			}
+			return children.Count == 0 ? null : FindToolStripItem(children, menuText);
 		}
 
 		/// <summary>
@@ -78,7 +97,7 @@
 
 		/// <summary>
 		/// Selects a row and picks an item of the context menu the form builds for it, as a right
-		/// click does.
+		/// click does. Items in submenus are found too; items nearer the top level win.
 		/// </summary>
 		public static void ContextMenu(NorteTo.UI.frmTable form, int row, string itemText)
 		{
@@ -89,9 +108,22 @@
 			int iid = ((System.Collections.Generic.List<int>)typeof(NorteTo.UI.frmTable).GetField("iids", flags).GetValue(form))[row];
 			typeof(NorteTo.UI.frmTable).GetField("selectedID", flags).SetValue(form, iid);
 			var menu = (System.Windows.Forms.ContextMenu)form.GetType().GetMethod("GetContextMenu", flags).Invoke(form, new object[] { iid });
-			foreach (MenuItem item in menu.MenuItems)
-				if (item.Text == itemText) { item.PerformClick(); return; }
+			var items = new System.Collections.Generic.List<MenuItem>();
+			foreach (MenuItem item in menu.MenuItems) items.Add(item);
+			var found = FindMenuItem(items, itemText);
+			if (found != null) { found.PerformClick(); return; }
 			throw new ArgumentException(itemText);
+		}
+
+		private static MenuItem FindMenuItem(System.Collections.Generic.List<MenuItem> items, string itemText)
+		{
+			var children = new System.Collections.Generic.List<MenuItem>();
+			foreach (MenuItem item in items)
+			{
+				if (item.Text == itemText) return item;
+				foreach (MenuItem child in item.MenuItems) children.Add(child);
+			}
+			return children.Count == 0 ? null : FindMenuItem(children, itemText);
 		}
 
 		/// <summary>
